The shared child search can only match one exact object name and returns the first hit anywhere below the root. Prefabs often reuse names such as "Label" under different parents, so a caller cannot say which one it means, and a name like "Header/Label" simply finds nothing. Callers also repeat the same "find the child, then get its component" chain, which throws when the child is missing. Callers need a way to address a child through its parents, to get every object with a given name, and to get a child's component directly. Every plain-name lookup must keep returning exactly what it returns today.

Today getChildGameObject takes every Transform under fromGameObject with GetComponentsInChildren<Transform>(true). That includes the object itself and inactive children. It compares each gameObject.name with withName and returns the first match in component order, or null. This works well as long as names are unique within the hierarchy. Several callers look up objects called "Label", though, and UI prefabs tend to hold more than one of those. Once a popup has a "Label" under its header and another under its body, the caller gets whichever comes first and has no way to ask for the other.

A path is the natural way to say "the Label under Header". Today the string "Header/Label" is compared literally with object names. Unless an object is literally named that, the result is null. So a path-style argument is useless right now, and giving it a meaning helps without taking anything away from callers.

The risk is an object whose own name contains a slash. To keep that case exactly as it is, the plain exact-name pass stays first and unchanged. Only when nothing matches the whole string, and the string holds a '/', does the search fall back to reading it as a path. A lookup that found something before finds the same object now. A lookup that returned null only because the name looked like a path now has a chance to resolve. Names without a slash never reach the new code, so "Label", "abilityText", "myCoiniCon" and "ballPriceiCon" behave exactly as before.

For the path meaning, I choose "each segment lies somewhere below the previous one, at any depth" rather than "each segment is a direct child". Two reasons. First, UI hierarchies often have wrapper objects that callers do not care about, and strict direct-child paths would break whenever a wrapper is inserted. Second, this meaning needs nothing beyond the calls the file already makes: GetComponentsInChildren<Transform>(true) on a Transform, and gameObject.name. I do not have to rely on parent or child-index accessors. The first segment may match the root itself, the same way the plain search does, so a one-segment path resolves to exactly what the plain search would return.

Later segments must match something strictly below the previous match. GetComponentsInChildren includes the Transform it is called on, so the recursive helper skips that Transform for every segment after the first. Without the skip, "Panel/Panel" would match the same object twice instead of requiring a nested Panel.

When a segment matches several objects, the first candidate may not contain the rest of the path. So the helper tries each candidate in component order and moves on to the next when the remaining segments do not resolve below it. Take a root with two children named "Panel", where only the second holds a "Label". Looking up "Panel/Label" returns that second Panel's Label instead of failing on the first Panel. This backtracking can revisit subtrees, but these hierarchies are small, and the plain search already walks the whole subtree on every call.

Empty segments get a simple rule. Splitting uses StringSplitOptions.RemoveEmptyEntries, so "Popup//Label" and "/Popup/Label/" mean "Popup/Label". A string made only of slashes yields no segments, and the path lookup returns null. Through getChildGameObject, such a string first gets its exact-name pass as today, then returns null, which is also what happens today. The separator array lives in a static field next to saltBytes, so Split does not need a new separator array on every call.

Here is a concrete case. A root called endingPopup has children "Header" and "Body", and each holds a "Label", with Header first in component order. Currently getChildGameObject(root, "Label") gives Header's Label and getChildGameObject(root, "Body/Label") gives null. With the change, the first call still gives Header's Label, because the exact pass is untouched. The second call finds no object literally named "Body/Label", sees the slash, resolves "Body" anywhere under the root and then "Label" below it, and returns Body's Label.

The path lookup is also exposed on its own, for callers who always mean a path and do not want the exact-name pass first. With a single segment it behaves like the plain search. getChildGameObject simply delegates to it in the fallback case, so there is only one implementation of the path semantics.

The second gap is that a caller cannot get all objects with a name. Counting or updating every "Label" in a popup currently means writing the GetComponentsInChildren loop again. A companion lookup returns a List<GameObject> with every exact-name match in component order, root and inactive objects included, and an empty list when none match. It deliberately does not read paths. Mixing "all matches" with path backtracking would make the result order hard to explain, and the plain-name case is what such callers need. This needs the System.Collections.Generic import.

The third gap is the repeated getChildGameObject(...).GetComponent<UILabel>() pattern. It throws a NullReferenceException when the child is missing. A generic helper looks the child up exactly like getChildGameObject, paths included, and returns GetComponent<T>() on it. When no child matches it returns default(T), which for component types is null, so the caller gets something it can test instead of an exception. I leave T unconstrained, matching GameObject.GetComponent<T>(). Existing call sites keep working and are not touched. They can move over later if their owners want that.

Comments have to follow the behaviour. The inline comment in getChildGameObject gains the fallback rule, the new functions get summaries in the file's style, and the header that lists the file's helpers now says the child search works by name or by path.

Tests should pin down several things. A plain name still returns the first match including the root, and a plain name that is absent still returns null. An object literally named with a slash still wins over path resolution. "Body/Label" picks the Label under Body when an earlier Label exists elsewhere. Backtracking across two same-named parents works. A later segment never matches its own parent. Empty segments are ignored, and an all-slash string gives null. The list lookup returns all matches in order, or an empty list. The component helper returns null for a missing child instead of throwing.

Nothing outside the child search changes. The number caches, camera sizing and encryption keep their code and results, and saved data stays in the same format.

@@ -1,11 +1,13 @@
 /*
- * Shared helpers: cached number strings, a child search by name, orthographic camera sizing, and
+ * Shared helpers: cached number strings, a child search by name or by '/' separated path (with
+ * lookups for every match and for a child's component), orthographic camera sizing, and
  * password-based AES text encryption used by the save code. The static constructor builds the
  * number and meter strings once. EncryptText hashes the password with SHA-256, derives the AES key
  * and IV from that hash with Rfc2898DeriveBytes, encrypts in CBC mode and returns base64.
  * DecryptText runs the same steps in reverse.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
 public static class Etc{
 
 	static private byte[] saltBytes = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+	// Separator for child paths such as "Popup/Label".
+	static private char[] pathSeparator = new char[] { '/' };
 	/// <summary>
 	/// These caches cover values 0 to 2999 and 0 to 99999; the getters below clamp negative values
 	/// to the first entry.
@@ -63,13 +67,80 @@
 
 	public static GameObject getChildGameObject (GameObject fromGameObject, string withName) {		
 		// The search includes the object itself and inactive children; it returns the first match
-		// in component order, or null if none matches.
+		// in component order, or null if none matches. When no object is named exactly withName
+		// and the name holds a '/', it is read as a path instead, as in getChildGameObjectByPath.
 		Transform[] ts = fromGameObject.transform.GetComponentsInChildren<Transform>(true);
 		int iLen = ts.Length;
 		for (int i = 0; i < iLen; i++) {
 			if (ts[i].gameObject.name == withName) return ts[i].gameObject ;
 		}
+		if (withName.IndexOf ('/') >= 0) {
+			return getChildGameObjectByPath (fromGameObject, withName);
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Resolves a '/' separated path one segment at a time. The first segment may match the object
+	/// itself or any child, inactive ones included; each later segment must match an object
+	/// strictly below the one matched by the segment before it, at any depth. Empty segments are
+	/// ignored, so "Popup//Label" and "/Popup/Label/" mean "Popup/Label". When several objects
+	/// match a segment, each is tried in component order until the rest of the path resolves.
+	/// Returns null if the path has no segments or nothing resolves.
+	/// </summary>
+	public static GameObject getChildGameObjectByPath (GameObject fromGameObject, string path) {
+		string[] segments = path.Split (pathSeparator, StringSplitOptions.RemoveEmptyEntries);
+		if (segments.Length == 0) {
+			return null;
+		}
+
+		Transform found = findPathBelow (fromGameObject.transform, segments, 0, true);
+		if (found == null) {
+			return null;
+		}
+		return found.gameObject;
+	}
+
+	private static Transform findPathBelow (Transform from, string[] segments, int index, bool includeSelf) {
+		Transform[] ts = from.GetComponentsInChildren<Transform>(true);
+		int iLen = ts.Length;
+		for (int i = 0; i < iLen; i++) {
+			// Later segments must lie below the previous match, never on it.
+			if (!includeSelf && ts[i] == from) continue;
+			if (ts[i].gameObject.name != segments[index]) continue;
+			if (index == segments.Length - 1) return ts[i];
+
+			Transform found = findPathBelow (ts[i], segments, index + 1, false);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Collects every object named exactly withName, the object itself and inactive children
+	/// included, in component order. The list is empty if none matches. Paths are not read here.
+	/// </summary>
+	public static List<GameObject> getChildGameObjects (GameObject fromGameObject, string withName) {
+		List<GameObject> result = new List<GameObject>();
+		Transform[] ts = fromGameObject.transform.GetComponentsInChildren<Transform>(true);
+		int iLen = ts.Length;
+		for (int i = 0; i < iLen; i++) {
+			if (ts[i].gameObject.name == withName) result.Add (ts[i].gameObject);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Looks the child up like getChildGameObject, paths included, and returns its component of
+	/// type T. Returns the default of T (null for components) when no child matches, instead of
+	/// throwing as a chained GetComponent call on a missing child would.
+	/// </summary>
+	public static T getChildComponent<T> (GameObject fromGameObject, string withName) {
+		GameObject obj = getChildGameObject (fromGameObject, withName);
+		if (obj == null) {
+			return default(T);
+		}
+		return obj.GetComponent<T> ();
 	}
     
 	/// <summary>
